Closing the wedge matrix results while a PDF export is running silently loses the PDF and leaves the export button disabled the next time the results are shown. A close that only hides the results should wait until the PDF has been handed over, and a second click should close at once. However the results get hidden, the export button must be usable when they are shown again.

Export disables its button, waits for the PDF to be built, saves the document and only then enables the button again. It runs as a coroutine on this view, and Show(false) deactivates the view's own game object. Unity stops an object's coroutines when it is deactivated, so a close click in the middle of an export means SaveFinalDocument is never called and neither is the line that re-enables the button. Nothing in Show gives the button back either. SessionHistoryView keeps its results view in a serialized field and calls Init and Show(true) on it, so the same instance probably comes back with a dead export button for every later session.

There are two faults here: the lost document and the stuck button. Wrapping the wait in try/finally looks tempting for the button, but Unity does not run the finally block of a coroutine it stops by deactivation. OnDisable does run in that case, so that is where the export state should be released. For the document, I let the close click be remembered while an export runs and hide the view once SaveFinalDocument has returned. Disabling the close button for that time would be simpler, but if the export threw, the coroutine would die and the user would be stuck on the panel. With a remembered click, a second one still hides the view immediately and abandons the export.

Take a session opened from the history, with export clicked and then close clicked before the PDF is ready. Today the view vanishes, no document is saved, and interactable is still false on the next Show(true). With the change, the first close click only sets _closeAfterExport, the document is saved, then Show(false) runs and OnDisable resets everything, so the button is enabled next time. With no export running, _isExporting is false and a single close click hides the view just as it does now.

Some cases need care. WedgeMatrixGameType calls Show(false) directly, and that must keep hiding at once; it abandons a running export, but the button recovers through OnDisable. The branch that requests the game exit stays first and does not wait, because it does not hide the view itself. If Show(true) arrives while a close is pending, the pending close has to be dropped, otherwise the finished export would hide results that were just asked for. The running export itself is left alone in that case, and its button stays disabled until it ends.

A test should pin down four things: one close click during an export leaves the view active until the document is saved and then hides it; two clicks hide it at once; after any hide in the middle of an export the button is interactable on the next show; and Show(true) after a pending close keeps the view open when the export finishes. An export that nobody interrupts should end with the view still open and the button enabled.

@@ -24,6 +24,8 @@
 
     private IWedgeMatrixGameType _gameType;
     private WedgeMatrixGameData _gameData;
+    private bool _isExporting;
+    private bool _closeAfterExport;
 
     private WedgeMatrixGameData Data => _gameType != null ? _gameType.GameData : _gameData;
 
@@ -58,6 +60,7 @@
     {
         gameObject.SetActive(show);
         if (!show) return;
+        _closeAfterExport = false;
         if (_gameType != null)
             _totalToggle.SetIsOnWithoutNotify(CGameManager.instance.UiHolder.GameSettings.IsDispersionDistanceTotal);
         _header.text = "WEDGE MATRIX : " + Data.GameStartTime.ToString("D").ToUpper();
@@ -101,17 +104,37 @@
     /// <summary>The overview and the shots of the session as one PDF, handed to the system's viewer.</summary>
     private IEnumerator Export()
     {
+        _isExporting = true;
         _exportButton.interactable = false;
         var export = new WmPdfExportController();
         yield return StartCoroutine(export.ExportGameData(Data, _totalToggle.isOn));
         export.SaveFinalDocument();
+        if (_closeAfterExport)
+            Show(false);
+        else
+            EndExport();
+    }
+
+    /// <summary>Hiding stops a running export midway, so what it holds is given back here.</summary>
+    private void OnDisable()
+    {
+        EndExport();
+    }
+
+    private void EndExport()
+    {
+        _isExporting = false;
+        _closeAfterExport = false;
         _exportButton.interactable = true;
     }
 
+    /// <summary>Hiding waits for a running export; a second click hides at once and abandons it.</summary>
     private void OnCloseClick()
     {
         if (_gameType != null && CGameManager.instance != null && CGameManager.instance.IsGameOver)
             CGameManager.instance.RequestExitGame(CGameManager.instance.UiHolder.GameExitPanel);
+        else if (_isExporting && !_closeAfterExport)
+            _closeAfterExport = true;
         else
             Show(false);
     }
